The costume list builds a slot for every costume a card has, but only the no-costume slot and the first eight costumes get their background picture. From the ninth costume on, the slot has no costume art, and the name images meant to be hidden are left as they were created. Every slot should get the same treatment, however many costumes the card has. Since that means more pictures in memory, the backgrounds loaded for a list should also be given back when the list is cleared for another unit or the component is destroyed.

The slot list and the image bookkeeping disagree about how many slots there can be. Inside the costume loop every costume is stored with m_slots[i] = slot, without a condition, but the image references and the asset key are only recorded when i + 1 is less than COSTUME_MAX. That constant is 9, so index 0 goes to the no-costume slot and costume indexes 0 to 7 take the remaining eight places. A costume at index 8 or later has a real slot, but nothing that loads or hides images ever learns about it.

That has two effects, not one. The sprite loop runs to COSTUME_MAX and reads m_assetStrings, so it never asks for the ninth costume's picture. The loop at the end of SetData that switches off the costume name and character name images runs over m_cosNameImages.Length, which is the same 9. On a later slot those two images therefore keep whatever active state they had when the slot was created, although the comment above that loop says they should only be visible while resources are being replaced.

Take a card with ten costumes. Today there are eleven slots: entry 0 and costumes 0 to 7 fill the arrays, while costumes 8 and 9 fail the check, since 9 < 9 and 10 < 9 are both false. Nine keys are loaded and two slots are left out of both the loading and the hiding. With one entry recorded per slot the list holds eleven entries, so eleven keys are loaded and all eleven pairs of name images are switched off.

Now take card_id 7 with two costumes. Today the arrays hold "007" and the two costume IDs as strings, and the six remaining keys stay string.Empty, so the sprite loop breaks at index 3. With the list, the count is 3 and the loop simply ends there. The same three keys are requested in the same order, so a card within the old limit looks the same as before.

Raising COSTUME_MAX would be the smallest step, but it only moves the edge and leaves the next larger card with the same gap. Sizing the four arrays from the number of costumes would work, yet it keeps four parallel arrays whose indexes have to be shifted by one against the costume loop. I prefer a single list of a small private SlotImages class, which takes the slot and its key together. The no-costume slot goes in first, each costume follows as it is built, and neither the offset nor the empty-string terminator is needed any more.

The names have to be hidden on every SetData call, as today, because that loop stands outside any isInit check. I keep it there and move the work into HideNames on the entry. The two null checks move along with their comment, which explains that the images can already be gone while resources for the next scene are loading. That reason does not disappear just because the storage changes.

Removing the limit makes a second weakness matter more. For each picture the present code creates a Texture2D and a Sprite, assigns the sprite to the image, and keeps no other reference to either. Unity does not free objects created this way when the Image using them is destroyed; they stay until unused assets are unloaded or someone destroys them explicitly. With at most nine per list that is tolerable, but with one per costume each visit to a large card would leave more behind.

So the entry that assigns a background also remembers its texture and sprite, and can destroy both. The natural moment is Init, which the character info dialog calls before it hands over the next unit with SetData and isInit true. The slot objects themselves are probably destroyed in that same method. Destroying the sprite there is safe for rendering, because Destroy takes effect at the end of the frame. OnDestroy needs the same call, otherwise the last list shown would never be released.

The loading coroutine needs care, because it now walks a collection that can be cleared under it. It waits a frame before it starts and then probably waits again while each resource loads. If it read the m_slotImages field throughout, a second initialisation in between would leave the old run working on the new list, loading the same pictures twice and overwriting the remembered texture. I therefore take a local reference to the list before the first yield, and SetData creates a fresh list on each initialisation instead of refilling the old one.

Init empties the old list with Clear, and that doubles as the stop signal. An old run checks its own list's Count at the top of the loop, finds 0 and leaves the loop normally, so whatever follows the loop still runs. I prefer that to StopCoroutine, because the coroutine opens a loading block with LoadWaitDlgManager.LoadStart, and stopping it halfway would skip the code that probably closes that block.

One case remains: a resource that finishes loading just after the list was cleared. Its slot may still exist until the end of the frame, so a check on the Image alone would not be reliable. Checking i < slotImages.Count together with data != null covers it, because a cleared list has a count of 0 and no texture is created that nobody would release. In the ordinary case the condition is always true, since nothing else shortens the list.

The price is waiting time. The pictures load one after another once LoadStart has been called, so a card with ten costumes now waits for eleven loads instead of nine. I considered loading the extra ones after the block ends, but then the user could leave the dialog while resources are still being read, which brings in a set of new states. One extra load per extra costume is the simpler bargain, and cards with up to eight costumes do not pay it.

Callers are not affected. The dialog keeps calling Init, SetPCostumeID and SetData with the same arguments, and the slot still reports its click through ClickSlot. What should still be checked is that neither the slot class nor the dialog hands the CharImage sprite to another image that outlives the list, because such an image would lose its picture on the next Init. That is unlikely, but it is the one assumption the release depends on.

A test should build the list for a card with nine or more costumes and check that the last slot has a background sprite and that both its name images are inactive. A card with exactly eight costumes pins the old boundary, where nothing may change. A third case should call Init and initialise again for another unit while loading is still under way, then check that only the new slots receive sprites and that the earlier textures are gone a frame later.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 public class CharInfoCostume : MonoBehaviour 
 {
@@ -30,18 +31,84 @@
 	private const string EFFECT_STR_INTERPERSONAL_POINT	= "対人ポイント獲得量+";
 
 	/// <summary>
-	/// Only the first nine slots (the no-costume slot plus eight costumes) get image references and
-	/// asset keys, so any later slots are built but receive no background sprite.
-	/// </summary>
-	private const int COSTUME_MAX = 9;	// 表示枠最大数
-
-	private Image[]		m_bgImages		= null;	// 表示用衣装背景オブジェクトへの参照配列(スプライト変更用)
-	private Image[]		m_cosNameImages	= null;	// 表示用衣装名オブジェクトへの参照配列(スプライト変更用)
-	private Image[]		m_charNameImages	= null;	// 表示用キャラ名オブジェクトへの参照配列(スプライト変更用)
-	/// <summary>
-	/// Filled from index 0 without gaps; SetSpriteBG stops at the first empty entry.
-	/// </summary>
-	private string[]	m_assetStrings	= null;	// 表示用アセット参照用文字列(staticからロードするcardIDとコスチュームID入り)
+	/// Image references and asset key of one slot, together with the background loaded for it.
+	/// </summary>
+	private class SlotImages
+	{
+		public readonly string assetKey;	// アセット参照用文字列(cardIDまたはコスチュームID)
+
+		private readonly Image m_bg;		// 衣装背景オブジェクトへの参照(スプライト変更用)
+		private readonly Image m_cosName;	// 衣装名オブジェクトへの参照
+		private readonly Image m_charName;	// キャラ名オブジェクトへの参照
+
+		private Texture2D	m_texture	= null;	// 読み込んだ背景テクスチャ(破棄用)
+		private Sprite		m_sprite	= null;	// 生成した背景スプライト(破棄用)
+
+		public SlotImages(CharInfoCostumeSlot slot, string key)
+		{
+			m_bg		= slot.CharImage;
+			m_cosName	= slot.CostumeImage;
+			m_charName	= slot.CharNameImage;
+			assetKey	= key;
+		}
+
+		/// <summary>
+		/// 衣装名とキャラ名を非表示にする
+		/// </summary>
+		public void HideNames()
+		{
+			// while時に次のシーン用リソース読み込み時にNullReferenceが発生するので、すでにNULLであればスキップ
+			if(m_cosName != null)
+			{
+				m_cosName.gameObject.SetActive(false);
+			}
+
+			if(m_charName != null)
+			{
+				m_charName.gameObject.SetActive(false);
+			}
+		}
+
+		/// <summary>
+		/// 読み込んだ画像データを背景にセットする
+		/// </summary>
+		public void SetBackground(byte[] data)
+		{
+			// LoadImage replaces the 1x1 size with the decoded image's size, so the sprite rect
+			// covers the whole image.
+			m_texture	= new Texture2D(1, 1);
+			m_texture.LoadImage(data);
+			m_sprite	= Sprite.Create(m_texture, new Rect(0f, 0f, m_texture.width, m_texture.height), Vector2.zero);
+
+			m_bg.sprite	= m_sprite;
+			m_bg.SetNativeSize();
+			m_bg.color	= Color.white;	// 変更した色を戻す
+		}
+
+		/// <summary>
+		/// 背景用に生成したスプライトとテクスチャを破棄する
+		/// </summary>
+		public void ReleaseBackground()
+		{
+			// Neither object is freed together with the Image that shows it.
+			if(m_sprite != null)
+			{
+				UnityEngine.Object.Destroy(m_sprite);
+				m_sprite	= null;
+			}
+
+			if(m_texture != null)
+			{
+				UnityEngine.Object.Destroy(m_texture);
+				m_texture	= null;
+			}
+		}
+	}
+
+	/// <summary>
+	/// One entry per slot in display order, the no-costume slot first.
+	/// </summary>
+	private List<SlotImages>	m_slotImages	= new List<SlotImages>();
 
 	private CharInfoCostumeSlot m_slotFirst	= null;		// 最初から存在するスロット参照
 	private CharInfoCostumeSlot[] m_slots	= null;		// 追加される方スロットの参照
@@ -70,6 +137,27 @@
 		m_costumeEffectText.text	= string.Empty;
 
 		m_slotParent.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
+
+		ReleaseSlotImages();
+	}
+
+	private void OnDestroy()
+	{
+		ReleaseSlotImages();
+	}
+
+	/// <summary>
+	/// 読み込んだ背景をすべて破棄する
+	/// </summary>
+	private void ReleaseSlotImages()
+	{
+		for(int i = 0; i < m_slotImages.Count; i++)
+		{
+			m_slotImages[i].ReleaseBackground();
+		}
+
+		// An emptied list also ends a SetSpriteBG run that is still working on it.
+		m_slotImages.Clear();
 	}
 
 	/// <summary>
@@ -81,18 +169,8 @@
 		// 一回目の初期化時
 		if(isInit)
 		{
-			m_bgImages		= new Image[COSTUME_MAX];
-			m_cosNameImages	= new Image[COSTUME_MAX];
-			m_charNameImages	= new Image[COSTUME_MAX];
-			m_assetStrings	= new string[COSTUME_MAX];
-
-			for(int i = 0; i < COSTUME_MAX; i++)
-			{
-				m_bgImages[i]	= null;
-				m_cosNameImages[i]	= null;
-				m_charNameImages[i]	= null;
-				m_assetStrings[i]	= string.Empty;
-			}
+			// A new list, so that an older SetSpriteBG run never touches the new slots.
+			m_slotImages	= new List<SlotImages>();
 		}
 
 		int slotCount			= 0;	// 算出用スロットカウント
@@ -115,10 +193,7 @@
 			currentSlotY	+= rect.sizeDelta.y;
 			m_slotFirst.Init(0, this);
 
-			m_bgImages[0]		= m_slotFirst.CharImage;
-			m_cosNameImages[0]	= m_slotFirst.CostumeImage;
-			m_charNameImages[0]	= m_slotFirst.CharNameImage;
-			m_assetStrings[0]	= unit.card_id.ToString("D3");
+			m_slotImages.Add(new SlotImages(m_slotFirst, unit.card_id.ToString("D3")));
 		}
 
 		// 衣装未選択であれば、仮スロットを選択位置にしておく
@@ -163,13 +238,7 @@
 				// ClickSlot.
 				slot.Init(pCosID, this);
 				
-				if(i + 1 < COSTUME_MAX)
-				{
-					m_bgImages[i+1]			= slot.CharImage;
-					m_cosNameImages[i+1]	= slot.CostumeImage;
-					m_charNameImages[i+1]	= slot.CharNameImage;
-					m_assetStrings[i+1]		= m_costumeData[i].costume_id.ToString();
-				}
+				m_slotImages.Add(new SlotImages(slot, m_costumeData[i].costume_id.ToString()));
 				m_slots[i]				= slot;
 			}
 
@@ -237,18 +306,9 @@
 		}
 
 		// リソース置き換え中だけ表示するので非表示にしておく
-		for(int i = 0; i < m_cosNameImages.Length; i++)
-		{
-			// while時に次のシーン用リソース読み込み時にNullReferenceが発生するので、すでにNULLであればスキップ
-			if(m_cosNameImages[i] != null)
-			{
-				m_cosNameImages[i].gameObject.SetActive(false);
-			}
-
-			if(m_charNameImages[i] != null)
-			{
-				m_charNameImages[i].gameObject.SetActive(false);
-			}
+		for(int i = 0; i < m_slotImages.Count; i++)
+		{
+			m_slotImages[i].HideNames();
 		}
 
 	}
@@ -381,25 +441,23 @@
 	private IEnumerator SetSpriteBG()
 	{
 
+		// Taken before the first yield, so this run keeps to the list it was started for.
+		List<SlotImages> slotImages	= m_slotImages;
+
 		// 表示操作できないようにする
 		LoadWaitDlgManager.LoadStart(true);
 
 		// Waits one frame before loading starts.
 		yield return null;
 
-		for(int i = 0; i < COSTUME_MAX; i++)
-		{
-			// Keys are contiguous, so the first empty key ends the loop.
-			if(m_assetStrings[i] == string.Empty)
-			{
-				break;
-			}
-
+		// Count drops to 0 when the list is released, which ends the loop early.
+		for(int i = 0; i < slotImages.Count; i++)
+		{
 			ResourceManager res = null;
 			// ResourceManager の生成
 			res = new ResourceManager();
 			
-			if(!res.LoadResourceAsync("costume_bg", m_assetStrings[i]))
+			if(!res.LoadResourceAsync("costume_bg", slotImages[i].assetKey))
 			{
 				// A resource whose load cannot start is skipped.
 				continue;
@@ -415,17 +473,10 @@
 			byte[] data = res.UpdateResource();
 			
 			// Sprite をセットする
-			if ( data != null )
-			{
-				// LoadImage replaces the 1x1 size with the decoded image's size, so the sprite
-				// rect covers the whole image.
-				Texture2D texture = new Texture2D(1, 1);
-				texture.LoadImage(data);
-
-				m_bgImages[i].sprite	= Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), Vector2.zero);
-				m_bgImages[i].SetNativeSize();
-
-				m_bgImages[i].color		= Color.white;	// 変更した色を戻す
+			// The list may have been released while this resource was loading.
+			if ( data != null && i < slotImages.Count )
+			{
+				slotImages[i].SetBackground(data);
 			}
 			// 画像コンポーネントの破棄
 			res.Finalization();
